When two enemies are at almost the same distance, the turret re-aims at whichever is nearer on each update. It can swing back and forth between them as they jostle and never settle on either.

Let designers set, per turret, how much closer another enemy must be before the turret leaves the one it is already aiming at. An enemy that goes out of range or out of the arc must still be dropped at once, and clearing the tracked data should also forget the enemy being followed. Turrets that leave the setting alone must behave as they do today.

The selection in UpdateTurretAimPosition has no memory. Every call starts with target at -1 and shortest at float.MaxValue, and the loop takes any enemy that passes the arc and range checks and has a smaller dist than the best so far. Nothing records which enemy the previous call chose, so the choice rests only on the distances and angles of that instant. That is fine when one enemy is clearly nearest, but it is twitchy when two are about level.

Take two qualifying enemies and a maxDistance of 100. On one update the first is at 50 and the second at 52, so the turret aims at the first. On the next they are at 50 and 48, and the present condition picks the second. If the second then drifts back to 51, the first wins again. Each flip writes a different enemy's position into turret.AimPosition, and those two positions may be far apart in angle even though the distances are nearly equal. The turret then probably spends its time slewing instead of pointing at anything.

The cure is a little hysteresis: remember the enemy last aimed at and let another take over only when it is closer by a set amount. I make that amount a serialized float beside maxDistance, since the right value depends on the turret and on how the planes fly, and that is where this class already keeps its tuning. It is in the same units as maxDistance, which makes it easy to reason about in the inspector. With a value of 10, the update with distances 50 and 48 gives a lead of only 2, so the turret stays on the first. Once the second reaches 39 the lead is 11, and the turret switches.

A timer that forbids switching for some seconds is the obvious alternative. I decide against it because it would hold the turret on a receding enemy while another flies right up to it, and it would depend on how often the method is called, which I would have to check. A distance margin reacts immediately to an enemy that is really closer and needs no clock. Smoothing AimPosition would be worse still, since the turret would then point at empty space between two planes.

The remembered enemy has to earn its place on every update. I therefore split the loop condition: the arc and range checks come first, and inside them the code both looks for the nearest enemy and notes whether this one is the enemy already being followed. If that enemy leaves the arc or reaches maxDistance, its index stays at -1 and the nearest qualifying one is chosen as before. The same happens if it is no longer in the list. I store the Aircraft reference and not its index, because an index need not mean the same plane on the next call.

The default is 0, and ShouldKeepTarget refuses to hold anything unless the margin is above 0. That guard only spells out the intent, since the lead over the nearest enemy is never negative and so never smaller than a margin of 0 or below. With two enemies at exactly equal distances, the strict dist < shortest comparison picks the earlier one in the list, and at 0 this must remain so whichever was followed before. With the margin unset, target is exactly what the loop finds, so existing turrets aim as they do now. At the boundary, a lead equal to the margin counts as enough to switch, because the hold requires the lead to be strictly smaller.

When nothing qualifies, the turret goes idle and the remembered enemy is dropped, so an enemy that leaves and later returns competes on distance like any other. On the turret itself that branch still only sets IsIdle, and AimPosition keeps its previous value. The comment there needs a few more words to remain true.

ClearTrackedData should forget the followed enemy too. Otherwise the first choice after a clear could be swayed by what happened before it, and the same positions could give different aims. That makes the header comment wrong in calling it a plain pass-through, so I correct the comment and mention the margin there. I leave ScrubToFrame as a pass-through: whatever enemy is remembered when aiming resumes must still pass the arc and range checks and be within the margin. Whether a scrub should also reset the choice depends on how playback uses it, which still has to be checked.

A test should pin down the sequence of distances rather than a single call. With a margin of 10, following an enemy at 50 while another comes to 48 keeps the first, and bringing the other to 40 or nearer switches. Moving the followed enemy to 100 with maxDistance at 100 releases it even when the other is only slightly closer. With the margin at 0, the 50 and 48 case must switch at once, as must the first update after ClearTrackedData with the margin back at 10.

@@ -1,7 +1,8 @@
 /*
  * Aims a turret at the nearest enemy aircraft within range and in front of it, or marks the turret
- * idle when none qualifies. TrackRotation, ScrubToFrame and ClearTrackedData pass straight through
- * to the turret.
+ * idle when none qualifies. With a switch margin set, the turret stays on the enemy it is already
+ * aiming at until another one is closer by that margin. TrackRotation and ScrubToFrame pass
+ * straight through to the turret; ClearTrackedData also forgets the enemy being followed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,12 @@
 {
     [SerializeField] private TurretAim turret;
     [SerializeField] private float maxDistance = 100f;
+    // How much closer, in world units, another enemy must be before the turret leaves the one it is
+    // already aiming at. Zero always aims at the nearest enemy.
+    [SerializeField] private float switchMargin = 0f;
     private Aircraft aircraft;
+    // The enemy aimed at by the last update, or null when the turret was idle.
+    private Aircraft currentTarget;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +43,9 @@
 
         int target = -1;
         float shortest = float.MaxValue;
+        // Stays at -1 when the enemy aimed at last time no longer qualifies.
+        int current = -1;
+        float currentDistance = float.MaxValue;
 
         for (int i = 0; i < aircraftsInAir.Count; i++)
         {
@@ -51,26 +60,48 @@
                 (transform.position - aircraftsInAir[i].transform.position).normalized,
                 transform.forward
             );
-            if (dist < shortest && dot < 0.5f && dist < maxDistance)
+            if (dot < 0.5f && dist < maxDistance)
             {
-                shortest = dist;
-                target = i;
+                if (dist < shortest)
+                {
+                    shortest = dist;
+                    target = i;
+                }
+                if (aircraftsInAir[i] == currentTarget)
+                {
+                    currentDistance = dist;
+                    current = i;
+                }
             }
         }
 
-        // With no target, only IsIdle changes, and AimPosition keeps its previous value.
+        if (current != -1 && ShouldKeepTarget(currentDistance, shortest))
+        {
+            target = current;
+        }
+
+        // With no target, only IsIdle changes on the turret, and AimPosition keeps its previous
+        // value. The enemy followed so far is forgotten.
         if (target == -1)
         {
             turret.IsIdle = true;
+            currentTarget = null;
         }
         else
         {
             turret.IsIdle = false;
             var aircraft = aircraftsInAir[target];
             turret.AimPosition = aircraft.transform.position;
+            currentTarget = aircraft;
         }
         
         turret.UpdatePosition();
+    }
+
+    // True while the nearest enemy does not beat the current one by the full switch margin.
+    private bool ShouldKeepTarget(float currentDistance, float nearestDistance)
+    {
+        return switchMargin > 0f && currentDistance - nearestDistance < switchMargin;
     }
 
     public void TrackRotation()
@@ -84,6 +115,7 @@
     }
     public void ClearTrackedData()
     {
+        currentTarget = null;
         turret.ClearTrackedData();
     }
 }
